The inventory side of the procedure editor can only reach a warehouse element through its ElementId, or by taking the whole live element listing and filtering it by hand. Editors and tools usually know an element by its code or by words in its name or description, and often need to know what is still in stock. Please add lookups that find elements by code, search code, name and descriptions for a piece of text, and list the elements that have at least a given amount. Case should be ignored, and each result should be a fixed snapshot rather than a live view.

The manager today has two ways to read from a procedure's warehouse. GetElement takes an ElementId and hands back the matching WarehouseElement or null. GetElements returns warehouse.Elements, which its own comment describes as the live Dictionary.Values view. Nothing in between lets a caller ask a question about the contents. Every element carries a Code, a Name, a ShortDescription, a Description and an Amount, and AddElement fills all of them. Yet anyone who wants "the element with code VK-01" or "everything still in stock" has to enumerate the live view and compare fields by hand, and repeat that in every place that needs it.

That gap matters more because codes are not unique. AddElement stores whatever code it is given, including null, as the examples do when they add a tool. Only the ElementId goes into the dictionary key. So a lookup by code has to be ready for zero, one or several matches, and it must not pretend the code is a key.

I want three public read operations. The first finds every element whose code equals a given code, ignoring case. The second searches the code, name, short description and description for a piece of text, also ignoring case. The third lists elements whose Amount is at least a minimum that defaults to 1. With that default it answers "what is in stock" directly and matches the number GetAvailableAmount reports for a single element. All three return IEnumerable<WarehouseElement>, like GetElements, so callers can treat them the same way.

One choice I considered was returning lazy LINQ queries over warehouse.Elements. That would follow GetElements exactly, but a lazy Where over a live dictionary view re-runs on each enumeration. It also throws if the warehouse changes while someone walks it, for example a caller who removes each found element through RemoveElement inside a foreach. So each of the new methods materialises its result with ToList. A small private helper copies the current elements into a list first. The comment on GetElements should then say that the live view belongs to that method only and that the search methods return snapshots, so the comments don't disagree.

Another choice was how to treat a procedure that has no warehouse. GetElements and GetElement simply dereference whatever ProcedureManager.Get returns. Update, though, checks warehouse != null and reports false instead of failing. For read-only searches the closest analogue is Update's stance: no warehouse means nothing to find. So the snapshot helper returns an empty list when the warehouse, or its Elements, is null. This only affects the new methods. GetElements, GetElement and the rest keep their current behaviour, so the callers that read Name and the available amount get exactly what they get today.

For the code lookup, a null or empty code returns an empty sequence before the warehouse is touched. Otherwise string.Equals(null, null) would make a null query match every element added with a null code, which is a surprising answer to "find by code". Matching uses StringComparison.OrdinalIgnoreCase. Codes are identifiers rather than prose, so ordinal is right, and ignoring case spares users from remembering how a code was typed. Take a warehouse holding one tool with Code "VK-01", Name "Valve key" and Amount 2. Today a caller has to loop over GetElements and compare Code themselves. With the new lookup, asking for "vk-01" gives a list with that single tool, and asking for "VK-02" gives an empty list.

For the text search I trim the term and then use IndexOf with OrdinalIgnoreCase on each of the four text fields, through a small null-safe helper. ShortDescription and Description are often null, and the examples pass null for them. Null or whitespace text returns every element as a snapshot. That reads naturally for a search box that has just been cleared, and it avoids the odd case where an empty term matches everything only because IndexOf("") is 0. With the same warehouse, searching for "valve" matches the Name "Valve key" and returns the tool. Searching for "  KEY " trims to "KEY" and matches as well. Searching for "hammer" returns nothing. I do not search attached resources, because the file only ever adds and removes them through the element and never reads them back, and that belongs in a separate task.

The stock listing compares element.Amount, which GetAvailableAmount already reads as an int, against the minimum with >=. An element with Amount 0 is left out under the default and included when the caller passes 0. Negative minimums simply return everything, which I accept without a special case. If the tool above has Amount 2, asking with the default gives it. Asking with a minimum of 3 leaves it out, since 2 >= 3 is false.

The file needs `using System;` for StringComparison. System.Linq is already imported, so Where, ToList and Enumerable.Empty are available. The property reads on WarehouseElement are the same members this file already assigns or returns. Name is read by other code, so the getters probably exist for Code and the descriptions too. That still has to be confirmed when it compiles. The header comment at the top of the class says no warehouse state is cached and lists which methods act on elements in place. I extend it with a sentence saying the new lookups read the same warehouse and return snapshots. The AddElement summary also gains a line saying codes are stored as given and need not be unique, which is the fact the code lookup depends on.

I keep the new public methods apart from the existing ones. The code lookup goes after RemoveElement, the text search and the stock listing go after GetElements, and the private helpers go at the end of the class. No existing signature, default or return value changes. AddElement still throws from Dictionary.Add on a repeated id. GetAvailableAmount still dereferences the GetElement result. Update still returns true for an empty property list. Callers that build the manager through the editor see the same constructor and Initialize.

A test should pin down several things. The code lookup ignores case and returns every element that shares a code. It returns nothing for a null or empty code, even when elements were added with a null code. The text search finds a word that appears only in the short description, and whitespace-only text returns all elements. The stock listing excludes Amount 0 under the default and includes it with a minimum of 0. It is also worth checking that a result enumerated after a later AddElement does not contain the new element, since that is the snapshot promise, and that removing elements while iterating a result does not throw.

@@ -4,8 +4,11 @@
  * attached resources. Each method looks the warehouse up again through
  * OperativeProcedureManager.Instance.Editor.ProcedureManager, so no warehouse state is cached in
  * this class. GetAvailableAmount, AddResource and RemoveResource go through GetElement and change
- * or read the returned WarehouseElement in place.
+ * or read the returned WarehouseElement in place. FindElementsByCode, SearchElements and
+ * GetElementsInStock read the same warehouse and return snapshots of the matching elements rather
+ * than live views.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mirora.R3D.Common;
@@ -38,6 +41,8 @@
         /// <summary>
         /// elementType must be Component, Equipment or Tool. WarehouseElement.Create gives null for
         /// any other value, and the property assignments below need an instance.
+        /// The code is stored as given and does not have to be unique; FindElementsByCode returns
+        /// every element that carries it.
         /// </summary>
         public ElementId AddElement(Handle procedureHandle, ElementType elementType, string code, string name, string shortDescription, string description, IEnumerable<Resource.ResourceReference> attachedResources, int amount)
         {
@@ -96,6 +101,21 @@
             // Gives false when no element with that id is stored.
             return warehouse.RemoveElement(elementId);
         }
+
+        /// <summary>
+        /// Gives every element whose code equals the given one, ignoring case. Codes are not
+        /// unique, so more than one element can match. A null or empty code matches nothing, and
+        /// a procedure without a warehouse gives an empty sequence.
+        /// </summary>
+        public IEnumerable<WarehouseElement> FindElementsByCode(Handle procedureHandle, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return Enumerable.Empty<WarehouseElement>();
+
+            return SnapshotElements(procedureHandle)
+                .Where(element => string.Equals(element.Code, code, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
         
         public int GetAvailableAmount(Handle procedureHandle, ElementId elementId)
         {
@@ -109,8 +129,39 @@
         {
             Warehouse warehouse = OperativeProcedureManager.Instance.Editor.ProcedureManager.Get<Warehouse>(procedureHandle, "Warehouse");
             // Dictionary.Values is a live view, so later adds and removes show through the
-            // returned sequence.
+            // returned sequence. The search methods below return snapshots instead.
             return warehouse.Elements;
+        }
+
+        /// <summary>
+        /// Gives the elements whose code, name, short description or description contains the
+        /// given text, ignoring case. Null or whitespace text gives every element. Unlike
+        /// GetElements the result is a snapshot taken at the time of the call.
+        /// </summary>
+        public IEnumerable<WarehouseElement> SearchElements(Handle procedureHandle, string text)
+        {
+            List<WarehouseElement> elements = SnapshotElements(procedureHandle);
+            if (string.IsNullOrWhiteSpace(text))
+                return elements;
+
+            string term = text.Trim();
+            return elements
+                .Where(element => ContainsText(element.Code, term)
+                    || ContainsText(element.Name, term)
+                    || ContainsText(element.ShortDescription, term)
+                    || ContainsText(element.Description, term))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the elements whose amount is at least minimumAmount, as a snapshot. With the
+        /// default of 1 this lists what is still in stock.
+        /// </summary>
+        public IEnumerable<WarehouseElement> GetElementsInStock(Handle procedureHandle, int minimumAmount = 1)
+        {
+            return SnapshotElements(procedureHandle)
+                .Where(element => element.Amount >= minimumAmount)
+                .ToList();
         }
 
         public bool AddResource(Handle procedureHandle, ElementId elementId, Resource.ResourceReference resourceId, ItemReferenceType referenceType = ItemReferenceType.Id)
@@ -126,5 +177,22 @@
             WarehouseElement warehouseElement = GetElement(procedureHandle, elementId);
             return warehouseElement.Remove(resourceId);
         }
+
+        // Copies the current elements of the procedure's warehouse into a list, so search results
+        // do not change when elements are added or removed later. A missing warehouse gives an
+        // empty list, in the same way that Update treats it as nothing to find.
+        private static List<WarehouseElement> SnapshotElements(Handle procedureHandle)
+        {
+            Warehouse warehouse = OperativeProcedureManager.Instance.Editor.ProcedureManager.Get<Warehouse>(procedureHandle, "Warehouse");
+            if (warehouse == null || warehouse.Elements == null)
+                return new List<WarehouseElement>();
+
+            return warehouse.Elements.ToList();
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
